Each record keeps its date in cfecha and its time of day separately as the string chora. Any .NET code that wants the full moment of the movement has to parse chora itself, trim it, and decide what to do with junk. Please give the record a way to return the combined date and time. When chora is empty or unreadable, it should return cfecha as it stands.

The class carries a record with no logic. The header comment says so, and every member is a plain auto-property. The moment of a movement is split across two members: cfecha is a DateTime and chora is a free string. Callers copy both across separately. Where chora is copied, it is trimmed and an empty string is substituted for null. No place in the record turns the pair into one usable DateTime, so any code that needs to sort or compare movements by time has to repeat that parsing.

I want a single method on the class that returns cfecha's date with chora's time of day. A method fits better than a new property. A property would be picked up by anything that walks the auto-properties and would look like stored data. It would also have to be kept in step with the other two. I leave out a setter that writes chora back, because that would choose a text format for chora, and the format stored today may differ. The class uses ClassInterfaceType.None, so the new public method is not exposed to COM. It is reachable only from .NET, and its doc comment says so. The COM interface and its registered Guid and ProgId stay untouched.

Parsing uses TimeSpan.TryParse with CultureInfo.InvariantCulture, which needs the System.Globalization import. The header comment claims "no logic" and becomes false, so I mend it. Null, empty or whitespace chora returns cfecha unchanged, and so does unparsable text. One trap: TimeSpan.TryParse reads a bare "14" as fourteen days, not fourteen hours. I therefore reject any result below zero or of one day or more, and return cfecha in that case too. When chora is accepted, the time is added to cfecha.Date, so any time already held in cfecha is replaced rather than summed. The DateTime Kind of cfecha carries through Date and Add.

Two examples. With cfecha at 2023-05-10 00:00 and chora " 14:30 ", today a caller gets only 2023-05-10 00:00 unless it parses the string. The new method returns 2023-05-10 14:30. With cfecha at 2023-05-10 08:00 and chora "abc", or chora "14", the method returns 2023-05-10 08:00, exactly cfecha. A default record, with cfecha at DateTime.MinValue and chora null, returns DateTime.MinValue. A record with MinValue and "10:00" gives 0001-01-01 10:00, so no overflow is possible at either end of the range.

Tests should pin these cases. Padded "HH:mm" and "HH:mm:ss" combine correctly. Null, whitespace and garbage fall back to cfecha with its own time intact. A bare hour count such as "14" or a day-prefixed value falls back too. The existing time in cfecha is dropped when chora is valid. Nothing else changes: the getters and setters, the callers' filter checks against a default instance, and the decimal conversions all behave as before.

@@ -1,9 +1,11 @@
 /*
- * Carries one record as public auto-properties exposed to COM, with no logic or validation. Most
- * values are doubles, alongside strings, one DateTime, one bool and one int, and callers fill and
- * read them in any order.
+ * Carries one record as public auto-properties exposed to COM, with no validation. Most values
+ * are doubles, alongside strings, one DateTime, one bool and one int, and callers fill and read
+ * them in any order. The only logic is GetFechaHora, a read-only helper that combines cfecha and
+ * chora and changes neither.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace FrontSdkCore
@@ -84,5 +86,28 @@
     public int idrelcan { get; set; }
     //--<DC>---------<DC28>
     public string histmov { get; set; }
+
+    /// <summary>
+    /// Returns the date of cfecha with the time of day read from chora (trimmed, e.g. "14:30" or
+    /// "14:30:15"). If chora is empty, cannot be read, or is not within one day, cfecha is
+    /// returned unchanged. Not part of IDB_CAPCT_SDK_Info, so only .NET callers can use it.
+    /// </summary>
+    public DateTime GetFechaHora()
+    {
+      if (string.IsNullOrWhiteSpace(chora))
+      {
+        return cfecha;
+      }
+      TimeSpan hora;
+      if (!TimeSpan.TryParse(chora.Trim(), CultureInfo.InvariantCulture, out hora))
+      {
+        return cfecha;
+      }
+      if (hora < TimeSpan.Zero || hora >= TimeSpan.FromDays(1))
+      {
+        return cfecha;
+      }
+      return cfecha.Date.Add(hora);
+    }
   }
 }
